SlideAction only rejects a SlideIndex of zero. A negative number is looked up as if it were a real slide, so grading can blame the presentation for a bad argument. An answer that is not a slide also goes unreported. Both should raise a CheckErrorException saying what is wrong, before any slide is looked up. The existing message for zero must stay the same.

Get and Check each read SlideIndex from the parameters and test it only against zero, which the comment in Get describes as left out or invalid. Any other value goes straight to GetSlide. Slides are numbered from 1, so a negative number is just as much a mistake by whoever wrote the grading rule, but nothing here says so. In Check this matters most: the comment there says a missing slide fails the check rather than raising a parameter error, so a typo in the rule can end up counted against the person being graded.

The second gap is the answer. Check builds it with Jsonable.CreateFrom and casts with "as Slide", so JSON that produces some other kind of object silently becomes null. No test of answer follows the cast before the slide is fetched, and the null probably travels on into the comparison, where whatever goes wrong no longer points at the answer data. I want that caught while the cause is still known.

Both methods need the same rule for the index, so I move it into one private method that takes the ActionParam and returns a usable number. Writing a second condition inline in both would work, but the zero test and its text are already duplicated, and a further pair of copies would invite drift. I could also widen the existing test to "less than or equal to zero", but that message says the argument was missing or wrong without giving the value. A separate message for negatives can state the minimum and echo what was entered. The zero message stays word for word, since callers may compare it.

Take SlideIndex -1. Today Check passes the zero test, names the item "-1번 슬라이드" and calls GetSlide(-1); if that returns null, the check fails as though a slide were absent. With the new rule it stops with "SlideIndex 인자는 1 이상이어야 합니다. (입력값: -1)", and Get does the same. With SlideIndex 2 and an answer that is not a Slide, Check currently goes on to fetch slide 2 with answer null; afterwards it raises "2번 슬라이드의 정답 데이터가 슬라이드 형식이 아닙니다."

Order needs care. The index is still judged before the answer's type, so a zero index with an unusable answer keeps reporting the index. The answer test sits ahead of GetSlide, which means an unusable answer is now reported even when the slide is missing too; that is deliberate, because nothing can be graded against it. Tests should pin the zero text, -1 in both methods, and a non-slide answer with the slide present and absent. ActionRuleTests already creates SlideAction with no arguments as an IPPTAction, and that keeps working. I should still confirm that no existing rule gives a negative index a special meaning.

@@ -21,6 +21,20 @@
 		public static string[] Parameters() { return Params; }
 		public static Type TargetObject(ActionParam _param) { return typeof(Slide); }
 
+		// Returns the requested slide number, or reports what is wrong with the argument.
+		private static int ReadSlideIndex(ActionParam _param)
+		{
+			int slideIndex = _param.SlideIndex;
+			// Zero means the argument was left out or is invalid.
+			if (slideIndex == 0)
+				throw new CheckErrorException("SlideIndex 인자를 입력하지 않았거나 값이 잘못됐습니다.");
+			// Slides are numbered from 1, so a negative number is a mistake in the rule, not a missing slide.
+			if (slideIndex < 0)
+				throw new CheckErrorException(string.Format("SlideIndex 인자는 1 이상이어야 합니다. (입력값: {0})", slideIndex));
+
+			return slideIndex;
+		}
+
 		public string Get(PowerPoint _instance, string _json_in_param, string _json_in_data)
 		{
 			var param = JsonConvert.DeserializeObject<ActionParam>(_json_in_param);
@@ -28,10 +42,7 @@
 			var data = JsonConvert.DeserializeObject<ActionData[]>(_json_in_data);
 			
 			string[] properties = Array.ConvertAll(data.Pluck("Property"), obj => { return obj as string; });
-			int slideIndex = param.SlideIndex;
-			// Zero means the argument was left out or is invalid.
-			if (slideIndex == 0)
-				throw new CheckErrorException("SlideIndex 인자를 입력하지 않았거나 값이 잘못됐습니다.");
+			int slideIndex = ReadSlideIndex(param);
 
 			Slide slide = _instance.GetSlide(slideIndex);
 			if (slide == null)
@@ -54,10 +65,12 @@
 			Slide answer = Jsonable.CreateFrom(_json_in_answer) as Slide;
 			
 			// Parameter
-			int slideIndex = param.SlideIndex;
-			if (slideIndex == 0)
-				throw new CheckErrorException("SlideIndex 인자를 입력하지 않았거나 값이 잘못됐습니다.");			
+			int slideIndex = ReadSlideIndex(param);
 			string name = string.Format("{0}번 슬라이드", slideIndex);
+			// An answer that is not a slide is a fault in the answer data, so it is reported before grading.
+			if (answer == null)
+				throw new CheckErrorException(string.Format("{0}의 정답 데이터가 슬라이드 형식이 아닙니다.", name));
+
 			Slide slide = _instance.GetSlide(slideIndex);
 			// A missing slide fails the check rather than raising a parameter error.
 			if (slide == null)
